A summary row for an item whose BOM lines only partly have amounts says just that it is incomplete. Nobody can tell from it whether one small place out of many lacks an amount or nearly the whole quantity does, so the partial amount is hard to judge. Each summary row should also say how many of its places had no amount and how much of its quantity lies on those places, with both being zero when every place has an amount. The quantity, amount, place count and incomplete mark must keep the values they have today, and code that creates summary rows must keep compiling.

The accumulator reads each row's amount through `row.Value(ColumnDefinition.AmountKey)`. When there is none, it sets `incomplete` to true and returns; otherwise it adds the value to `amount` and sets `anyAmount`. The place has already been counted by then, since `places++` runs before the amount is looked up. So the knowledge of which places lacked an amount exists for a moment inside `Add` and is then squeezed into one boolean. The resulting `SummaryRow` can say that something is missing but not how much.

That matters because the amount of an incomplete row is a partial sum. Take three rows with quantities 2, 40 and 1 and amounts 10, none and 5. Today they give amount 15, 3 places and incomplete. Now take quantities 20, 1 and 22 with the same amounts: again amount 15, 3 places, incomplete, and the total quantity is 43 in both cases. In the first, the 15 covers 3 units out of 43; in the second it covers 42. Someone reading the summary would trust those two figures very differently, yet the rows are identical.

I want two numbers, because neither alone is enough. The count of places without an amount says how many BOM lines somebody has to go and fix. The quantity on those places says how far the amount can be trusted. With both in place, the first example yields 1 place and quantity 40, the second yields 1 place and quantity 1, and the difference is plain. The quantity figure comes from `row.TotalQuantity`, which I expect is also what feeds the row's overall quantity, so the two can be compared directly in the row's unit.

Once there is a count, the two booleans say nothing of their own. A row is incomplete exactly when the count is above zero, and at least one amount was seen exactly when the count is below `places`, because every row raises `places` and only rows without an amount raise the new counter. I therefore drop `anyAmount` and `incomplete` and derive both answers in `ToRow`. Keeping them beside the counter would leave three pieces of state that have to agree with each other.

The case where nothing has an amount needs care, since it must still give null and not 0. Two rows with quantities 4 and 6 and no amounts give a null amount, 2 places and incomplete at present. With the derived condition, 2 is not below 2, so the amount stays null; 2 is above 0, so the row stays incomplete; and the new figures are 2 places and quantity 10. At the other end, a single row with amount 0 is a real amount: the counter stays at 0, the amount is 0 and the row is complete, as it is now.

On `SummaryRow` I put the new values in the record body as init properties and leave the positional list alone. Two more positional parameters would look more uniform, but they would break every place that constructs or deconstructs a row with today's seven values. `BomCalculator` only takes what `Build` returns, and `CalculationResult` only holds the list, so neither is affected. The price is that a row built by hand with `Incomplete` set to true has zeros in the new properties unless it sets them.

Two consequences are worth knowing. Record equality now takes the new properties into account, so a test that compares a whole incomplete row from `Build` with a hand-built one has to fill them in; whether such a test exists still has to be checked. Also, a place with a total quantity of 0 and no amount raises the count but not the quantity, so `Incomplete` has to follow the count and never the quantity.

Tests should pin down the mixed case with quantities 2, 40 and 1, checking the old values as well as the new ones. They should also cover the case with no amounts at all, where the amount is null and the uncovered quantity equals the full quantity, and a fully priced item, where both new figures are zero. A row with zero quantity and no amount is a useful fourth, since it separates the count from the quantity.

@@ -14,7 +14,20 @@
     decimal? Price,
     decimal? Amount,
     int Places,
-    bool Incomplete);
+    bool Incomplete)
+{
+    /// <summary>
+    /// How many of the places had no amount. Zero when the row is complete, equal to the number
+    /// of places when the row has no amount at all.
+    /// </summary>
+    public int PlacesWithoutAmount { get; init; }
+
+    /// <summary>
+    /// The part of the quantity that lies on places without an amount, in the unit of the row.
+    /// The amount covers only the rest of the quantity.
+    /// </summary>
+    public decimal QuantityWithoutAmount { get; init; }
+}
 
 /// <summary>Aggregation of the expanded BOM for the summary list of materials.</summary>
 public static class SummaryBuilder
@@ -52,9 +65,9 @@
     {
         private decimal quantity;
         private decimal amount;
-        private bool anyAmount;
-        private bool incomplete;
         private int places;
+        private int placesWithoutAmount;
+        private decimal quantityWithoutAmount;
 
         public void Add(BomRow row)
         {
@@ -63,15 +76,17 @@
             places++;
 
             var rowAmount = row.Value(ColumnDefinition.AmountKey);
-            // Rows with amounts 10, none and 5 give amount 15, incomplete, 3 places. The amount
-            // stays null only when no row had one.
+            // Rows with amounts 10, none and 5 give amount 15, incomplete, 3 places, 1 of them
+            // without an amount. The amount stays null only when no row had one.
             if (rowAmount is null)
             {
-                incomplete = true;
+                // The count alone does not tell how much of the quantity the amount leaves out.
+                placesWithoutAmount++;
+                quantityWithoutAmount += row.TotalQuantity;
                 return;
             }
+
             amount += rowAmount.Value;
-            anyAmount = true;
         }
 
         public SummaryRow ToRow() => new(
@@ -79,8 +94,13 @@
             unit,
             quantity,
             item.Price,
-            anyAmount ? amount : null,
+            // At least one place had an amount, even if that amount is zero.
+            placesWithoutAmount < places ? amount : null,
             places,
-            incomplete);
+            placesWithoutAmount > 0)
+        {
+            PlacesWithoutAmount = placesWithoutAmount,
+            QuantityWithoutAmount = quantityWithoutAmount,
+        };
     }
 }
